The eight-digit rule for case numbers is only applied when MFT directory names are filtered. Code holding a case, or text a user typed, cannot ask whether it is really a case number, although the value may be empty or placeholder text for a case still being created. Make that question answerable from both, under the same rule, without changing which directories are accepted.

The only knowledge of what a case number looks like sits in the condition inside the directory loop: a name is kept when it is not null and matches eight characters from 0 to 9. That test is inline, so nothing else can reuse it. CaseNumber itself is a plain string with a public setter, and it says nothing about whether its content is a number at all.

This matters because the program does put other things there. The cases page builds an entry whose case number is a translated "creating case" text, the login page builds one from what the user entered, and the upload page sets the value to an empty string at one point and passes CaseNumber on to the uploader at another. Any of that code that wants to know whether it has a usable number would have to write its own pattern, and that copy could drift from the one in the loop.

I move the rule into a public static check on the class and let the loop call it, then add a read-only property that applies the same check to the instance's own CaseNumber. The static form suits typed text before any object exists; the property suits a case already in hand. Looking at how the object was created would be the other route, but it answers a different question: a case can start with placeholder text and receive its number later, and typed input can be wrong whatever its origin. For the same reason the property computes its answer on every read and stores nothing, since CaseNumber can change at any time. I also do not make the setter reject bad values, because placeholder and empty values are assigned today and must keep working.

For the directory name 12345678 the present condition is true and the entry is added; with the shared check it is still true. For 1234567A both give false and the name is dropped. A null entry is still skipped, because the null test moves along with the pattern. The pattern stays character for character, including one quirk: the closing anchor also matches before a single final newline, so eight digits followed by one newline pass now and will pass afterwards. Tightening that would alter directory filtering, so I only state it in the comment. Spaces are not trimmed, so eight digits with a leading space are refused.

A test should pin the static check for null, an empty string, seven digits, nine digits, 1234567A and 12345678. It should also set CaseNumber on one instance from placeholder text to 12345678 and see the property go from false to true, then back to false once the value is emptied. A directory list containing a null, a bad name and the same good name twice should still yield two entries. The check covers form only; whether such a case exists remains for the case site to answer.

@@ -68,9 +68,9 @@
 
             foreach (string dir in dirs)
             {
-                // Keeps only names of exactly eight digits: 12345678 is kept, while 1234567 and
-                // 1234567A are dropped. Null entries are skipped and duplicates are kept.
-                if ((dir != null) && Regex.IsMatch(dir, "^[0-9]{8}$"))
+                // Keeps only names that have the form of a case number. Null entries are skipped
+                // and duplicates are kept.
+                if (IsWellFormedCaseNumber(dir))
                 {
                     caseList.Add(new CaseNumberInfo(source, dir));
                 }
@@ -84,6 +84,29 @@
         public  string CaseNumber { get; set; }
 
         public string ProductFamily { get; set; }
+
+        /// <summary>
+        /// True when CaseNumber currently has the form of a case number; false for null, for an
+        /// empty value and for display text used while a case has no number yet. Worked out on
+        /// each read because CaseNumber can be set at any time.
+        /// </summary>
+        public bool HasWellFormedCaseNumber
+        {
+            get
+            {
+                return IsWellFormedCaseNumber(this.CaseNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form of a case number, which is eight digits: 12345678
+        /// is accepted, while 1234567 and 1234567A are not. Spaces are not trimmed, but a single
+        /// newline at the end is let through. Only the form is checked, not whether the case exists.
+        /// </summary>
+        public static bool IsWellFormedCaseNumber(string text)
+        {
+            return (text != null) && Regex.IsMatch(text, "^[0-9]{8}$");
+        }
 
         #endregion
 
